Every change to a watched object marks the whole session dirty at once, one call per change. Code that owns the job environment and is about to alter many watched objects together has no way to say so, and the session is told it is dirty halfway through, over and over. Let such code hold the dirty notifications back for the length of a piece of work, so that the session hears about it once at the end, and only if something really changed. Holds must be able to nest. Without a hold, nothing may behave differently.

BecameDirty takes the watchable that changed, ignores it, and calls session.BecomeDirty() straight away. Since the argument carries no weight, ten changes in a row say exactly what one change says, namely that the session is dirty. The repetition gives the session nothing new, and it also means that the first call arrives while the remaining nine changes are still to come.

The cause is that this adapter is a plain pass-through with no notion of a group of changes. It is also the right place to add one, because it is where notifications from single objects turn into a statement about the whole session. Whether RuntimeSession already folds repeated BecomeDirty calls together still has to be checked. Even if it does, it cannot know when a caller's group of changes is complete, so the early first call would remain.

I want a method, HoldDirtyNotifications, that returns an IDisposable. A using block then marks the extent of the work, and the hold ends even when the work throws. The obvious alternative is a pair of suspend and resume methods, but a forgotten resume after an exception would leave the session deaf to changes. Filtering by the watchable argument is another possibility, yet it answers a different question: which objects matter, not when to report them.

The state is small: a count of open holds and a flag saying that a change arrived in the meantime. BecameDirty looks at the count. At zero it calls the session as it does now; above zero it only sets the flag. Disposing a hold lowers the count, and when that reaches zero with the flag set, the flag is cleared and the session gets a single BecomeDirty.

Take three watched objects changing in sequence. Under the present code the session receives three BecomeDirty calls, one inside each notification. With a hold around the same three changes it receives none during the work and one when the hold is disposed. With no hold open it still receives three, at the same moments as today. A hold during which nothing changes produces no call at all, because the flag stays false.

Nesting follows from the count. If an outer hold is open and a helper opens and closes its own, the count goes from 1 to 2 and back to 1, and a change noted in between stays recorded until the outer hold ends. Disposing the same hold twice must not lower the count twice, or an inner hold could end the outer one early. Each hold therefore remembers that it has been released and treats a second Dispose as a no-op.

Nothing in this class says which thread a watchable reports from, so I guard the count and the flag with a lock. The call to the session happens after the lock is left, both in BecameDirty and in Dispose. BecomeDirty may well run further code, and holding a private lock across it would invite a deadlock. A hold opened by another thread just after the check can let one notification through; that is harmless, since the change came before the hold.

The new method lives on the class and not on IJobEnvironment, so engine jobs that only know the interface are unaffected. The code that constructs the environment is the one that can use it, provided it keeps the concrete type. Only dirty notifications are held; handovers and the other forwarded calls keep going straight through. The remark on BecameDirty has to mention the delay, and the overview at the top of the file should as well, because immediate forwarding is no longer the whole story. A hold that is never disposed suppresses notifications for good, which is why the method's own comment says to dispose it.

Tests should pin down the number and the timing of BecomeDirty calls: one immediate call per change without a hold, none during a hold and one afterwards, none after a quiet hold, and one only after the outermost of two nested holds. A further case should dispose an inner hold twice and confirm that the outer one still holds. The last case worth having throws inside a using block after a change, and expects the single call to arrive and later changes to pass through at once again.

@@ -2,6 +2,7 @@
  * Adapts a RuntimeSession to IJobEnvironment, so engine jobs reach the session through this
  * interface. Dirty notifications, parallel-track dispatch, translations, execution contexts,
  * handovers and identity creation are forwarded to the session or its FlowSession.
+ * Dirty notifications can be held back for a while and then reach the session as one.
  */
 using System;
 
@@ -16,6 +17,9 @@
     class RuntimeSessionJobEnvironment : IJobEnvironment
     {
         private readonly RuntimeSession session;
+        private readonly object dirtyLock = new object(); // Guards the two fields below.
+        private int openDirtyHolds;
+        private bool becameDirtyWhileHeld;
 
         public RuntimeSessionJobEnvironment(RuntimeSession session)
         {
@@ -24,11 +28,33 @@
 
         /// <summary>
         /// The watchable argument is ignored; a change to any watched object marks the whole
-        /// session dirty.
+        /// session dirty. While a hold is open, the change is only noted and the session is told
+        /// when the last hold ends.
         /// </summary>
         public void BecameDirty(WatchableBase watchable)
         {
+            lock (dirtyLock)
+            {
+                if (openDirtyHolds > 0)
+                {
+                    becameDirtyWhileHeld = true;
+                    return;
+                }
+            }
             session.BecomeDirty();
+        }
+
+        /// <summary>
+        /// Holds dirty notifications back until the returned object is disposed. Holds may be
+        /// nested; the end of the last one marks the session dirty once if anything changed.
+        /// </summary>
+        public IDisposable HoldDirtyNotifications()
+        {
+            lock (dirtyLock)
+            {
+                openDirtyHolds++;
+            }
+            return new DirtyHold(this);
         }
 
         /// <summary>
@@ -70,5 +96,29 @@
         {
             get { return session.SessionContext.WorkflowSupplier; }
         }
+
+        private sealed class DirtyHold : IDisposable
+        {
+            private readonly RuntimeSessionJobEnvironment environment;
+            private bool released;
+
+            public DirtyHold(RuntimeSessionJobEnvironment environment)
+            {
+                this.environment = environment;
+            }
+
+            public void Dispose()
+            {
+                lock (environment.dirtyLock)
+                {
+                    if (released) return;
+                    released = true;
+                    environment.openDirtyHolds--;
+                    if (environment.openDirtyHolds > 0 || !environment.becameDirtyWhileHeld) return;
+                    environment.becameDirtyWhileHeld = false;
+                }
+                environment.session.BecomeDirty(); // Outside the lock, as it may run further code.
+            }
+        }
     }
 }
